The color list can only be changed one assignment at a time, and each assignment that changes something raises its own change event once the list has left its initial state. A caller that recolors several items in a row makes every listener redraw several times. There is also no way to change only the first item, because assigning index 0 always overwrites every item. Callers need a way to group several changes so listeners hear about them once, and a way to write a whole set of per-item colors, item 0 included, as one change.

The indexer setter does two jobs. It stores the value, and when index is 0 it stores it in every item. Then, if anything changed, if PropEvent has a subscriber and if IsInitial is false, it calls PropEvent right away. So each assignment that changes something produces exactly one event. That is fine for a single edit. It becomes wasteful as soon as a caller changes several items in sequence.

Take a list of length 3 holding Red, Red, Blue, with IsInitial cleared, as the owning property does after construction. A caller who sets [1] = Green and then [2] = Green gets two PropEvent calls, one after each assignment. The owner probably forwards each one to a repaint. The first event also reports a half-finished state in which only one of the two items has its new color.

The second gap comes from the index 0 rule. Assigning [0] always broadcasts, so with the present code there is no way to reach Blue, Red, Blue from Red, Red, Blue by changing item 0 alone. The only route would be to set [0] and then fix up item 1, which costs two events and passes through an intermediate state. Changing that rule in the indexer is not an option, because existing callers rely on [0] meaning "all items".

I want one mechanism, a deferred notification, that both fixes can share. I am adding a nesting counter, updateDepth, and a flag, pendingChange. BeginUpdate increments the counter. EndUpdate decrements it and throws InvalidOperationException when there is no open update to close. When the counter returns to zero and a change is pending, EndUpdate clears the flag and raises PropEvent once, subject to the same subscriber and IsInitial checks the indexer uses. Nesting matters because a helper that opens its own update inside a caller's update must not fire early. Only the outermost EndUpdate may raise the event. IsUpdating exposes whether an update is open, so an owner can tell that a notification is still coming.

All the decisions about raising the event move into one private helper, RaiseChanged. It does nothing when nothing changed or when IsInitial is true. When an update is open it only records pendingChange. Otherwise it calls PropEvent if there is a subscriber. The indexer calls this helper instead of running its own inline condition, so outside an update the observable behaviour is identical. The event fires once per changing assignment, never while IsInitial is set, and never without a subscriber. Checking IsInitial at the moment of the change means a change made during the initial fill is not remembered by an open update. EndUpdate checks IsInitial again before firing, so if someone sets the flag back to true in the middle of an update, no event leaks out.

For writing individual items, including item 0 alone, I am adding SetColors, which takes an array with one color per item. It compares and stores each item directly, without going through the indexer, so index 0 has no special meaning there. It then passes a single changed result to RaiseChanged. The call therefore produces at most one event, and it respects an open update like any other change. A null array throws ArgumentNullException. An array of the wrong length throws ArgumentException, which is the same exception type the constructor uses for a bad length. A length-0 list accepts an empty array and never raises anything. I considered having the caller wrap indexer writes in BeginUpdate and EndUpdate for this. That still cannot address item 0 on its own, so a direct whole-array write is the right tool.

Worked through with the example list of Red, Red, Blue and IsInitial false: the calls BeginUpdate, [1] = Green, [2] = Green and EndUpdate produce no event during the two assignments and one event from EndUpdate, leaving Red, Green, Green. Under the present code the same two assignments raise two events. SetColors with Blue, Red, Blue changes only item 0 and raises one event. Calling it again with the same array changes nothing and raises nothing. With BeginUpdate and then [0] = Red, where every item already matches, no change happens, pendingChange stays false, and EndUpdate raises no event.

The event fires from EndUpdate after updateDepth has already returned to zero and pendingChange has been cleared. A handler that starts a new update or writes a color therefore sees a consistent state and does not cause a second, stale notification. One thing callers have to handle themselves: if code between BeginUpdate and EndUpdate throws, the counter stays raised and every later change is held back. Callers should close updates in a finally block. I am not trying to recover from this automatically, because silently resetting the counter would hide the mismatch.

Several comments become incomplete. The file header should say that grouped changes raise at most one event. The comment at the end of the indexer setter should mention that the event is held back inside an update. The field comments describe the two new members. The indexer contract, the exception types it throws, the Length and IsInitial properties, and the PropEvent event keep their current shape. The owner subscribes to PropEvent and clears IsInitial on both of its lists, so that code compiles and behaves as before.

Tests should cover the following. There is exactly one event per changing indexer assignment outside an update, and none while IsInitial is true. Several assignments inside one update yield a single event, and only at the outermost EndUpdate when updates are nested. No event fires when nothing changed inside an update. EndUpdate without a matching BeginUpdate throws InvalidOperationException. SetColors changes item 0 without touching the other items, raises one event, and rejects null and wrong-length arrays. A change made while IsInitial is true and an update is open produces no event at EndUpdate, even if IsInitial is cleared before EndUpdate is called.

@@ -1,6 +1,7 @@
 /*
  * A fixed-length array of colors that raises PropEvent after a change once IsInitial has been
- * cleared; setting index 0 writes the value to every item.
+ * cleared; setting index 0 writes the value to every item. Changes made between BeginUpdate and
+ * EndUpdate, or through SetColors, raise at most one event for the whole group.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
         /// clears it, as AlarmColorProperty.ResetInitial does.
         /// </summary>
         private bool isInitial = true;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Set when a change that would have raised PropEvent happened while an update was open.
+        /// Changes made while isInitial is true are not recorded.
+        /// </summary>
+        private bool pendingChange = false;
         #endregion
 
         public ColorList(int length)
@@ -44,6 +56,33 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. PropEvent is held back until the matching EndUpdate.
+        /// Calls may be nested; only the outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and raises PropEvent once if anything changed in the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException();
+            updateDepth--;
+            if (updateDepth == 0 && pendingChange)
+            {
+                pendingChange = false;
+                if ((null != PropEvent) && false == IsInitial)
+                {
+                    PropEvent();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the initialization flag.
         /// </summary>
         public bool IsInitial
@@ -56,6 +95,14 @@
             {
                 isInitial = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether a group of changes started by BeginUpdate is still open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
         }
         /// <summary>
         /// Gets and sets the color based on index. 
@@ -96,11 +143,49 @@
                     }
                 }
                 // An assignment raises at most one event, however many items changed. It raises
-                // none when the value already matched every item it was compared against.
-                if ((null != PropEvent) && false == IsInitial && changed)
+                // none when the value already matched every item it was compared against, and
+                // inside BeginUpdate/EndUpdate the event is held back until the last EndUpdate.
+                RaiseChanged(changed);
+            }
+        }
+
+        /// <summary>
+        /// Sets every item from the given array, one color per item. Unlike the indexer,
+        /// index 0 sets only the first item. Raises at most one event for the whole call.
+        /// </summary>
+        public void SetColors(Color[] colors)
+        {
+            if (null == colors)
+                throw new ArgumentNullException("colors");
+            if (colors.Length != length)
+                throw new ArgumentException();
+            bool changed = false;
+            for (int i = 0; i < length; i++)
+            {
+                if (false == m_Colors[i].Equals(colors[i]))
                 {
-                    PropEvent();
+                    m_Colors[i] = colors[i];
+                    changed = true;
                 }
+            }
+            RaiseChanged(changed);
+        }
+
+        /// <summary>
+        /// Raises PropEvent for a change, or records it while an update is open.
+        /// </summary>
+        private void RaiseChanged(bool changed)
+        {
+            if (false == changed || IsInitial)
+                return;
+            if (updateDepth > 0)
+            {
+                pendingChange = true;
+                return;
+            }
+            if (null != PropEvent)
+            {
+                PropEvent();
             }
         }
 
